The remaining-time text that ConvertTotalDate gives for an item is wrong near and after the expiry. Once the time has passed it shows negative hours, and it drops any whole days that have gone by. During the last hour it shows 0 hours, although time is still left. Where clocks change for summer time, the figure can also be an hour off.

Expired times should read 0 hours. The last hour should be shown in minutes, never below 1. Each day of exp should count as 24 real hours. Otherwise, whole days and hours should read as they do now.

ConvertTotalDate builds an expiry from unixDate and exp, subtracts the current time and turns the resulting TimeSpan into a short text. The subtraction has the right sign, but the formatting has only two branches. If ts.Days is zero or less it prints ts.Hours with the hour suffix, and otherwise it prints ts.Days with the day suffix. That first branch covers three different situations: some hours left, less than an hour left, and no time left at all. Only the first of them comes out right.

The expired case is the worst. A negative TimeSpan has negative components, so an item that ran out three days and five hours ago has Days equal to -3 and Hours equal to -5. The test ts.Days <= 0 holds and the text becomes "-5 ชม.". The minus sign makes no sense as time left, and even the size is wrong, because the three days vanish. The same item an exact number of days after its expiry would read zero for a while and then go negative again.

The last hour fails more quietly. With 40 minutes left, Days and Hours are both 0, so the text is "0 ชม.". That is also what an item that expired 40 minutes ago gives today, so a player cannot tell a usable item from a dead one. This matters once I settle the expired text: if expired reads zero, a live item must never read zero.

For expired times I choose "0 ชม." and not a new word such as an expired label. The method promises an amount of time with a unit, and zero hours keeps that promise with text the method already produces. Item assigns the result to messageDate, which is probably shown to the player, so a string of the same form is the least surprising. Whether an expired item should be hidden or marked is a decision for the caller.

For the last hour I need a smaller unit, so minutes come in with their own Thai suffix. The alternative is to round hours up, so that 40 minutes reads as 1 hour. That would either overstate the time or force every hour figure to round up, changing texts that are right today. Minutes leave the hour and day figures rounded down as they are. In the final minute ts.Minutes is 0, so I raise it to at least 1, which keeps zero for expired times alone.

The order of the checks carries the fix. The test for ts at or below TimeSpan.Zero has to come first, because after it every component is known to be non-negative and the tests for Days above zero and Hours above zero mean what they say. Exactly zero time left counts as expired. Exactly one day still gives 1 with the day suffix, and exactly one hour gives 1 with the hour suffix, so the boundaries between those units do not move.

There is a second fault in how the span is measured. The expiry is converted with ToLocalTime, exp days are added to that local value, and DateTime.Now is subtracted. Subtracting two DateTime values compares their clock readings and ignores any change of offset between them. If the clocks go forward between now and an expiry five real hours away, with exp at 0, the present code sees six hours and says 6. Keeping both ends in UTC gives 5. It also means that each day in exp is a plain 24 hours, which can move an expiry by an hour where a clock change falls inside those days. In a zone without clock changes the span is the same as before.

I put the wording in its own static method that takes a TimeSpan, FormatTimeLeft, and leave ConvertTotalDate to work out the span. The signature of ConvertTotalDate stays as it is, so the call in Item compiles unchanged. The split is worth having because the method reads the clock, and the exact boundaries cannot be checked reliably through it. The three suffixes become named constants, since the hour one is now needed twice and the names help a reader who does not know Thai. The summary on ConvertTotalDate speaks of local time and of showing hours for anything under a day, so it has to be rewritten, and the overview at the top should mention the time left.

Tests should pin the formatter with fixed spans. Minus three days and five hours gives "0 ชม." where the old lines give "-5 ชม.". Zero gives "0 ชม.". Thirty seconds gives "1 นาที", 40 minutes gives "40 นาที", 59 minutes 59 seconds gives "59 นาที", five hours gives "5 ชม.", and one day five hours gives "1 วัน". Together these cover each branch and both sides of the expiry.

For ConvertTotalDate itself a couple of coarse checks are enough, with slack for the time the call takes: an old timestamp with exp at 0 reads zero hours, and one taken from the current UTC time with exp at 2 reads 1 day, since slightly less than two days remain. One thing still has to be checked outside this code: whether the place that displays messageDate has room for the minute text, which is a little longer than the hour text.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the game. They map balances to levels, format millisecond timestamps and
- * parse digit strings. They also search users and Hashtables, write collections to the log and
- * capture the screen.
+ * Static helpers for the game. They map balances to levels, format millisecond timestamps and the
+ * time left until an expiry, and parse digit strings. They also search users and Hashtables, write
+ * collections to the log and capture the screen.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,12 @@
 	/// </summary>
 	static int[] lv = new int[] {0, 2000000, 3000000, 4000000, 5000000, 6000000, 7000000, 8000000, 9000000, 10000000};
 	static int[] goldLv = new int[] {1, 40000, 60000, 80000, 100000, 120000, 140000, 160000, 180000, 200000};
+	/// <summary>
+	/// Thai unit suffixes for the time left, each with its leading space.
+	/// </summary>
+	const string daySuffix = " วัน";
+	const string hourSuffix = " ชม.";
+	const string minuteSuffix = " นาที";
 	private static Texture2D screenShot;
 	/// <summary>
 	/// Screenshot capture. TakeScreenshot must run before GetScreenshot, which encodes the texture
@@ -126,25 +132,43 @@
 	}
 
 	/// <summary>
-	/// Takes unixDate in milliseconds since the epoch in UTC, converts it to local time, adds exp
-	/// days and measures the time left from now. Under one whole day it shows hours: 5 hours left
-	/// gives 5 with the hour suffix. A time 1 day 5 hours away gives 1 with the day suffix.
+	/// Takes unixDate in milliseconds since the epoch in UTC, adds exp days of 24 hours and
+	/// measures the time left from now. A time 1 day 5 hours away gives 1 with the day suffix, and
+	/// 5 hours left gives 5 with the hour suffix. FormatTimeLeft describes the last hour and times
+	/// that have already passed.
 	/// </summary>
 	public static string ConvertTotalDate(long unixDate,int exp)
 	{
-		DateTime nowunix = System.DateTime.Now;
+		// Both ends stay in UTC. Subtracting local times ignores a clock change between them.
+		DateTime nowunix = System.DateTime.UtcNow;
         DateTime stime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        DateTime dt = stime.AddMilliseconds(unixDate).ToLocalTime();
+        DateTime dt = stime.AddMilliseconds(unixDate);
 		dt = dt.AddDays(exp);
         TimeSpan ts = dt - nowunix;
-		string resulttxt;
-		if(ts.Days <= 0)
-		{
-			resulttxt = ts.Hours+ " ชม.";
-		}else{
-			resulttxt = ts.Days+ " วัน";
-		}
-		return resulttxt;
+		return FormatTimeLeft(ts);
+	}
+
+	/// <summary>
+	/// Shows ts in its largest whole unit, rounded down: days, then hours, then minutes. Time that
+	/// has run out gives 0 with the hour suffix. The final minute gives 1 with the minute suffix,
+	/// so only an expired time shows 0.
+	/// </summary>
+	public static string FormatTimeLeft(TimeSpan ts)
+	{
+		// A negative TimeSpan has negative Days and Hours, so this check comes first.
+		if(ts <= TimeSpan.Zero)
+		{
+			return "0" + hourSuffix;
+		}
+		if(ts.Days > 0)
+		{
+			return ts.Days + daySuffix;
+		}
+		if(ts.Hours > 0)
+		{
+			return ts.Hours + hourSuffix;
+		}
+		return Math.Max(1, ts.Minutes) + minuteSuffix;
 	}
 
 	public static string ConvertTimeStampTodate(long unixDate)
